The timed resource can be read and spent, but a caller cannot ask how long the refill still takes. A screen that wants to say when the next unit arrives, or when the resource is full, has to repeat the refill arithmetic itself. There is also no proper way to hand units back as a reward or refund. Please let callers get the seconds until the next whole unit and until full, and let them give units up to the maximum and learn how much was really credited. Reading, spending and the saved data must behave as they do today.

Besides saving and restoring, the class offers two things to the rest of the game: the current amount through `ResourceAmount`, and a subtraction through `ConsumeResources`. Both depend on a private checkpoint, made of an amount and one reading from each of two clocks. A refilling resource raises two more questions that the class leaves unanswered: how long the player has to wait, and how a unit is given back or awarded. `LifeManager` derives from this class, so lives are the obvious case, and a countdown to the next life is a natural thing to want there.

A caller can work the wait out today, but only by taking the part that `ResourceAmount` still lacks and multiplying it by `ResourceGenerationTimeInSeconds`. That second value is protected, so a screen outside the hierarchy needs its own copy of the number or an extra accessor. The arithmetic then lives apart from the division in `UnadjustedResourceAmount` that it is meant to invert, and nothing keeps the two in step. The answer belongs beside that division.

Giving units is more awkward. The checkpoint fields are private, so a subclass cannot raise the amount directly. `ConsumeResources` does happen to accept a negative count: with 2.4 units, a request for -1 passes the comparison, stores 3.4 and returns true. That is a side effect of the subtraction and reads badly at a call site. It also hides the cap: with a maximum of 5, a request for -4 stores 5 and returns true, with no hint that 1.4 units were lost. I leave that behaviour alone, since somebody may depend on it, and add an operation that states what it does.

For the wait I want two read-only properties, `SecondsUntilNextResource` and `SecondsUntilFull`. Both start from `ResourceAmount` and not from the stored fields, because that getter already decides which clock to believe. A countdown built on one raw clock could contradict the amount displayed next to it after a wall clock change. The cost is that asking for the wait can move the checkpoint, exactly as reading the amount can, and I accept that because the two values have to agree.

Take a maximum of 5, 300 seconds per unit and a current amount of 2.4. The next whole unit is 3, the missing part is 0.6, and the wait is 180 seconds. For a full resource the missing part is 2.6, which gives 780 seconds. At exactly 3 units the next target is 4 and the wait is a whole 300 seconds, which is right because a new unit has just begun to refill. At 5 units the target is held at the maximum by `Mathf.Min`, so nothing is missing and both properties return 0.

Rounding deserves some care. The amount is a float, so a missing part that should be worth 120 seconds can come out as 120.00003. Rounding up would turn that into 121, and a countdown on screen would sometimes repeat a second and then skip one. The clocks count whole seconds, so when the stored fraction itself comes from whole seconds of refill the true wait is a whole number too, and rounding to the nearest recovers it. The danger in that choice is a result of 0 while the unit has not quite arrived, so any positive shortfall reports at least 1. Zero therefore has a single meaning: there is nothing left to wait for.

For giving units, `GrantResources` takes a count, reads the current amount, stores the sum clamped to the maximum and returns the part that fitted. I return the credited amount and not a bool because near the cap the answer is often partial. With 2.4 units, a grant of 1 stores 3.4 and returns 1, while a grant of 4 stores 5 and returns 2.6. I take the returned value from the smaller of the request and the free room, not by subtracting the old amount from the new one, so that a grant which fits entirely returns exactly the count asked for, with no float residue.

A grant of zero or less returns 0 and touches nothing. Treating a negative grant as spending would repeat the very ambiguity I want to remove, and it would skip the check in `ConsumeResources` that refuses to spend more than is there. Letting grants push the amount above the maximum is another possible design, but `UnadjustedResourceAmount` clamps every result to `MaximumResourceAmount`, so such a surplus would vanish on the next read. Supporting it would mean new rules for when refilling pauses, which goes well beyond this need.

A grant has to keep the progress towards the next unit. Because the fraction is part of the amount, going from 2.4 to 3.4 keeps the 0.4, and the countdown still says 180 seconds afterwards. What matters is that the clock readings move together with the amount; otherwise the time already counted in 2.4 would be counted again at the next read.

That step exists twice today: in the getter, where uptime is trusted, and at the end of `ConsumeResources`. Both store an amount, take the new uptime and shift `lastUtcTime` by the uptime that passed. A third copy for grants would be one too many, so I put it into `MoveCheckpoint`, which receives the amount and the uptime reading. The getter passes the reading it already took, so its amount and its baseline still come from the same instant. The shift must be computed before `lastSystemUptime` is overwritten, and the helper keeps that order. The case where uptime falls far back takes both clock readings afresh, which is a different operation, so I leave it as it is.

Nothing in the saved form needs to change. A grant alters only the three values that the checkpoint already consists of, and the waits are derived on demand. The new members are additions to the base class, so calls made through `LifeManager` keep compiling. If `LifeManager` happens to declare a member with one of the new names, it would hide the inherited one with a warning; that still has to be checked. The summary comment at the top should mention the new abilities, since it describes what the class is for.

A test needs a small subclass with a maximum of 5 and 300 seconds per unit, plus some control over the clock readings. It should pin the waits at 2.4, at a whole number and at the maximum, and the minimum of 1 for a tiny shortfall. For grants it should pin the full credit, the partial credit of 2.6, the untouched state after a zero or negative count, and an unchanged countdown after a grant that fits. A last check should spend units after time has passed and confirm that this time is counted only once, because that is what the shared checkpoint step has to preserve.

@@ -2,8 +2,9 @@
  * Tracks a resource that refills by one unit every ResourceGenerationTimeInSeconds up to a
  * maximum, keeping the amount at the last checkpoint plus readings of two clocks: system uptime
  * and absolute time. Reading ResourceAmount compares both clocks' elapsed time to decide which to
- * trust, and ConsumeResources subtracts and sets a new checkpoint. The checkpoint can be saved and
- * restored as JSON.
+ * trust, and ConsumeResources subtracts and sets a new checkpoint. GrantResources adds units up to
+ * the maximum in the same way, and SecondsUntilNextResource and SecondsUntilFull tell how long the
+ * refill still takes. The checkpoint can be saved and restored as JSON.
  */
 using System;
 using UnityEngine;
@@ -45,9 +46,7 @@
 			// clock adds or removes nothing.
 			if (uptimeElapsed > -60)
 			{
-				lastResourceAmount = UnadjustedResourceAmount(uptimeElapsed);
-				lastSystemUptime = systemUptimeInSeconds;
-				lastUtcTime = lastUtcTime + uptimeElapsed;
+				MoveCheckpoint(UnadjustedResourceAmount(uptimeElapsed), systemUptimeInSeconds);
 				return lastResourceAmount;
 			}
 			// Uptime falling back more than 60 seconds, as after a restart, leaves absolute time
@@ -56,6 +55,26 @@
 			lastSystemUptime = systemUptimeInSeconds;
 			lastUtcTime = absoluteTimeInSeconds;
 			return lastResourceAmount;
+		}
+	}
+
+	// Seconds until the amount reaches the next whole unit, or 0 when it is at the maximum.
+	public int SecondsUntilNextResource
+	{
+		get
+		{
+			float resourceAmount = ResourceAmount;
+			float nextAmount = Mathf.Min(Mathf.Floor(resourceAmount) + 1f, (float)MaximumResourceAmount);
+			return SecondsToRefill(nextAmount - resourceAmount);
+		}
+	}
+
+	// Seconds until the amount reaches the maximum, or 0 when it is already there.
+	public int SecondsUntilFull
+	{
+		get
+		{
+			return SecondsToRefill((float)MaximumResourceAmount - ResourceAmount);
 		}
 	}
 
@@ -70,6 +89,21 @@
 	{
 	}
 
+	// Adds units up to the maximum and returns how much was credited, which is less than asked for
+	// when the maximum is reached. Progress towards the next unit is kept.
+	public float GrantResources(int resourcesToGrant)
+	{
+		if (resourcesToGrant <= 0)
+		{
+			return 0f;
+		}
+		float resourceAmount = ResourceAmount;
+		float grantedAmount = Mathf.Min((float)resourcesToGrant, (float)MaximumResourceAmount - resourceAmount);
+		float newAmount = Mathf.Clamp(resourceAmount + (float)resourcesToGrant, 0f, MaximumResourceAmount);
+		MoveCheckpoint(newAmount, RealTimeQuery.SystemUptimeInSeconds);
+		return grantedAmount;
+	}
+
 	public bool ConsumeResources(int resourcesToConsume)
 	{
 		float resourceAmount = ResourceAmount;
@@ -77,10 +111,8 @@
 		{
 			return false;
 		}
-		lastResourceAmount = Mathf.Clamp(resourceAmount - (float)resourcesToConsume, 0f, MaximumResourceAmount);
-		int systemUptimeInSeconds = RealTimeQuery.SystemUptimeInSeconds;
-		lastUtcTime += systemUptimeInSeconds - lastSystemUptime;
-		lastSystemUptime = systemUptimeInSeconds;
+		float newAmount = Mathf.Clamp(resourceAmount - (float)resourcesToConsume, 0f, MaximumResourceAmount);
+		MoveCheckpoint(newAmount, RealTimeQuery.SystemUptimeInSeconds);
 		return true;
 	}
 
@@ -89,6 +121,26 @@
 		// Example: with 300 seconds per unit, 2.0 stored and 600 seconds elapsed, the result is
 		// 4.0, clamped to the range from 0 to the maximum.
 		return Mathf.Clamp(lastResourceAmount + timeElapsed / (float)ResourceGenerationTimeInSeconds, 0f, MaximumResourceAmount);
+	}
+
+	// Stores the amount as of the given uptime. The absolute time baseline moves by the uptime that
+	// passed, not to the current wall clock.
+	private void MoveCheckpoint(float resourceAmount, int systemUptimeInSeconds)
+	{
+		lastResourceAmount = resourceAmount;
+		lastUtcTime += systemUptimeInSeconds - lastSystemUptime;
+		lastSystemUptime = systemUptimeInSeconds;
+	}
+
+	private int SecondsToRefill(float missingAmount)
+	{
+		if (missingAmount <= 0f)
+		{
+			return 0;
+		}
+		// The clocks count whole seconds, so rounding to the nearest removes float noise. Anything
+		// still missing takes at least one second, so 0 always means there is no wait.
+		return Mathf.Max(1, Mathf.RoundToInt(missingAmount * (float)ResourceGenerationTimeInSeconds));
 	}
 
 	public virtual void Deserialize(JSONObject jsonObject)
